When a deleted part is put back while its ID is still cached, its data returns to the factory but the part stays marked as suppressed, and this tool never tries again. The user has then restored a part that is still treated as deleted. A restored part should lose its suppression by itself soon after the cache lets go of its ID, with no second restore needed. If the part is deleted again during that wait, it must stay suppressed. Parts that are not cached should come back immediately, as they do today.

The tool promises a reversible delete: the component is marked as suppressed instead of being destroyed, and re-adding its data lifts the mark. The weak point is RemoveSuppress. It asks UnityObjectManager whether the ID is cached, and if it is, it returns before RemoveSuppressComponent is reached. Nothing remembers that a lift was wanted, so the skipped request is simply lost.

Take ID 42, deleted and then restored while it is still cached. Today IsCached(42) is true, the method returns, and 42 stays suppressed although its data is back in the factory. When the cache drops 42 a moment later, nothing in this path notices. Take ID 7, restored when it is not cached: RemoveSuppressComponent(7) runs immediately. The outcome of a restore therefore depends on timing the user has no control over.

The tempting shortcut is to drop the IsCached check and always lift. I don't want that. The comment on RemoveSuppress states the rule outright, that suppression is lifted only once the ID is no longer cached, and probably the object manager relies on it to avoid mixing an old object with a new one. The rule is sound; what is missing is the second half of it, the lift that should follow when the condition becomes true. So I keep the check and turn the early return into a postponement.

The new state is a set of IDs, _pendingLifts. When RemoveSuppress meets a cached ID it adds that ID and starts a coroutine, which waits 0.1 seconds, looks for pending IDs that have left the cache, lifts those, and repeats while any remain. For 42 this means the mark goes at the first check after the cache releases it. For 7 nothing changes in effect: the set has no entry to drop and RemoveSuppressComponent is called in the same place as before.

I poll because IsCached is the only thing this code uses to learn about the cache. A release notification from UnityObjectManager would be neater, but whether it offers one still has to be checked, and I would rather not make this fix depend on it. Checking ten times a second instead of every frame keeps the cost small in a VR scene even when a large assembly is waiting, and the delay is short for the user. I use WaitForSecondsRealtime so that a paused time scale does not hold a restore back.

A coroutine also suits the class better than an Update method. ComponentUtility requires this class as a component, so it is a Unity component and can host one. Its base class may well have Unity message methods of its own, and declaring Update, OnEnable or OnDisable here could silently take their place. A coroutine avoids that question, and nothing runs at all while no lift is pending.

The most important edge case is a second deletion during the wait. Suppose 42 is restored while cached, then deleted again, and only then leaves the cache. Without care, the next check would lift the suppression of a part the user has just deleted, which is worse than the fault I am fixing. RemoveByID is where all three delete overrides finish, so withdrawing the pending lift there covers them. RemoveInternalNode suppresses through AddSuppressNode instead, so it needs the same withdrawal, using the AssemblyID the node carries as IData.

The check itself has to be careful about order. I first collect the released IDs into a list and only then lift them, because removing entries from the set while enumerating it would throw. In the second pass an ID is lifted only if it is still in the set and still marked as suppressed. That way a mark already lifted elsewhere isn't lifted twice, and an ID withdrawn as a side effect of an earlier lift in the same pass is left alone.

Coroutines end when their GameObject is deactivated, and the stored reference would then point at something that no longer runs. A rule of starting only when no routine is stored would get stuck at that point. So each postponed lift stops whatever is stored and starts afresh, and if the GameObject is inactive it starts nothing and just keeps the ID. The price is that IDs pending at a deactivation wait until the next postponed lift, and that cached restores following each other within 0.1 seconds push the check back until they pause. I accept both, since no ID is forgotten and a burst of restores is short.

One limit remains. If some other tool suppresses an ID directly in UnityObjectManager while that ID is pending here, this class does not hear of it and would still lift the mark. Whether any tool does so still has to be checked. The signatures of the existing methods stay as they are, so ComponentUtility keeps working with the component unchanged. The comments on the class, RemoveSuppress and AddDataComponent do need adjusting, because they describe the lift as immediate or the cached case as a plain return, and so does the one on RemoveByID, because it says nothing of withdrawing a pending lift.

A test should pin down four things. A restore of an uncached ID lifts the mark within the call. A restore of a cached ID leaves the mark in place while the ID is cached and clears it soon after release. An ID deleted again during the wait is still suppressed after release, both for a component and for a node. And with two pending IDs of which only one is released, only that one is lifted while the other keeps waiting.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using CAD2VR.UnityExport;
 using CAD2VR.UnityExport.ObjectScripts;
 using UnityEngine;
@@ -17,10 +19,23 @@
     /// Deletes components reversibly. Each removal drops the component from graspables, the
     /// assembly tree, the data factory and the scene data, and marks its ID as suppressed instead
     /// of destroying its GameObject. Re-adding data puts the entries back into the factory and
-    /// lifts the suppression, so a deleted part can be restored.
+    /// lifts the suppression, so a deleted part can be restored. If the ID is still cached at that
+    /// moment, the suppression is lifted as soon as the cache has released it.
     /// </summary>
     public class DeleteComponentInHierarchy : ComponentInHierarchy
     {
+        /// <summary>
+        /// Seconds between two checks of the cache while lifts are pending.
+        /// </summary>
+        private const float LiftCheckInterval = 0.1f;
+
+        /// <summary>
+        /// IDs of re-added data that were still cached, so their suppression is yet to be lifted.
+        /// </summary>
+        private readonly HashSet<int> _pendingLifts = new HashSet<int>();
+
+        private Coroutine _liftRoutine;
+
         protected override void RemoveAssemblyTree(InternalAssemblyTree child)
         {
             base.RemoveAssemblyTree(child);
@@ -44,12 +59,14 @@
 
         /// <summary>
         /// The order is graspable cleanup, suppression, tree node, factory entry, then scene data.
-        /// All three delete overrides finish through here.
+        /// All three delete overrides finish through here. A lift still pending from an earlier
+        /// restore is withdrawn, so the component stays suppressed.
         /// </summary>
         private void RemoveByID(int assemblyID)
         {
             ComponentUtility.Instance.RemoveChildIfGraspable(assemblyID);
 
+            _pendingLifts.Remove(assemblyID);
             AddSuppressByID(assemblyID);
             RemoveAssemblyTreeNode(assemblyID);
             DataManager.Instance.GetFactory().RemoveById<IData>(assemblyID);
@@ -59,21 +76,75 @@
         protected override void RemoveInternalNode(InternalNode nodeChild, InternalNode nodeParent)
         {
             base.RemoveInternalNode(nodeChild,nodeParent);
+            _pendingLifts.Remove(((IData)nodeChild).AssemblyID);
             AddSuppressNode(nodeChild);
             RemoveInternalNodeInHierarchy(nodeChild, nodeParent);
         }
 
         /// <summary>
         /// Suppression is lifted only when the ID is no longer cached in UnityObjectManager. While
-        /// it is cached, the call returns early.
+        /// it is cached, the ID is kept as pending and lifted after the cache has released it.
         /// </summary>
         private void RemoveSuppress(int assemblyID)
         {
             if (UnityObjectManager.Instance.IsCached(assemblyID))
             {
+                _pendingLifts.Add(assemblyID);
+                RestartLiftRoutine();
                 return;
             }
+            _pendingLifts.Remove(assemblyID);
             UnityObjectManager.Instance.RemoveSuppressComponent(assemblyID);
+        }
+
+        /// <summary>
+        /// Always starts afresh, because a routine ends unnoticed when the GameObject is
+        /// deactivated. On an inactive GameObject the IDs stay pending until the next restart.
+        /// </summary>
+        private void RestartLiftRoutine()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (_liftRoutine != null)
+            {
+                StopCoroutine(_liftRoutine);
+            }
+            _liftRoutine = StartCoroutine(LiftPendingSuppress());
+        }
+
+        private IEnumerator LiftPendingSuppress()
+        {
+            while (_pendingLifts.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(LiftCheckInterval);
+                LiftReleasedIDs();
+            }
+            _liftRoutine = null;
+        }
+
+        /// <summary>
+        /// Lifts the suppression of all pending IDs that are no longer cached.
+        /// </summary>
+        private void LiftReleasedIDs()
+        {
+            List<int> releasedIDs = new List<int>();
+            foreach (int assemblyID in _pendingLifts)
+            {
+                if (!UnityObjectManager.Instance.IsCached(assemblyID))
+                {
+                    releasedIDs.Add(assemblyID);
+                }
+            }
+
+            foreach (int assemblyID in releasedIDs)
+            {
+                if (_pendingLifts.Remove(assemblyID) && UnityObjectManager.Instance.IsSuppress(assemblyID))
+                {
+                    UnityObjectManager.Instance.RemoveSuppressComponent(assemblyID);
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +169,8 @@
 
         /// <summary>
         /// Adds the data back to the factory and lifts suppression if the ID is currently marked as
-        /// suppressed.
+        /// suppressed. For an ID that is still cached, the lift follows once the cache has
+        /// released it.
         /// </summary>
         private void AddDataComponent(IData child)
         {
